In the Excel conversion dialog, the three export buttons each spell out the same opening steps: record the export kind, validate, ask for a destination and stop if none is chosen. The two Excel buttons are identical apart from the kind, and the CSV button also builds a second copy of the dialog that it never uses. Any change to the sequence has to be made three times and can easily drift. We want the sequence to exist once and the unused dialog gone, with kinds, messages, prompts, chosen paths and results staying as they are.

The handlers for the two Excel buttons, btnC4thExcelOut_Click and btnExcelOut_Click, have bodies that match line for line except for one token. Each sets saveExcelType, returns if _ValidateSaveData gives false, stores the result of GetSaveTargetPath in saveTargetPath, returns if that is null, and otherwise sets DialogResult to OK and closes. The only difference is SAVE_C4TH_EXCEL_TYPE.C4TH against SAVE_C4TH_EXCEL_TYPE.GRID. A reader has to compare both bodies to find that out, and nothing keeps them the same over time.

btnCSVOut_Click follows the same opening with two differences: the kind is CSV, and the path comes from GetSaveTargetPathForCSV(fileName), a folder picker, instead of the save-file dialog. It also starts with a local, frmExcelConvert, holding a brand-new FrmC4thExcelConvert. The handler already runs on the dialog the user is looking at, and the calls that follow all go to this. The extra instance looks like a leftover and costs a whole form on each click, even when validation then fails.

The order of those steps matters, because callers can observe it. The kind is recorded before validation, so a failed check leaves saveExcelType changed while saveTargetPath keeps its earlier value. A cancelled picker goes further and leaves saveTargetPath null. I know that callers read both saveExcelType and saveTargetPath from the dialog once it is finished, so I treat this order as behaviour to preserve and not as something to tidy.

I put the common opening into one private method, _SelectExportTarget, which takes the kind and a Func<string> that asks for the path. It records the kind, validates, assigns saveTargetPath and returns whether that is non-null. The delegate is the only thing that has to vary besides the kind, and it has to be called after validation, because the user should not be asked for a destination while the inputs are still wrong. Passing an already computed path would open the picker too early.

The alternative is to switch on the kind inside the shared method and choose the picker there. That would force the CSV subfolder name into a method that otherwise knows nothing about it, or make the shared method rebuild the name itself. With a delegate, the CSV handler keeps its fileName and simply captures it in a lambda, while the Excel side passes GetSaveTargetPath as a method group. Func lives in System, which a form full of EventHandler code already has in scope, so no new import is needed.

The closing steps are a separate question. The Excel buttons have nothing left to do once a path is chosen, so a second small method, _SaveAsExcelFile, calls the shared opening and then sets DialogResult and closes; both Excel handlers become a single call to it with their kind. The CSV handler probably still has the subfolder to prepare after its null check, as the picker text about writing into a subfolder suggests. Folding the close into the shared opening would end the dialog too soon for it, so that method stops at reporting success or failure.

Take the GRID button with valid inputs and a picked path of C:\out\a.xls. Under the present lines saveExcelType becomes GRID, saveTargetPath becomes C:\out\a.xls, and the dialog closes with OK. Under the new lines _SaveAsExcelFile(GRID) reaches the same three results in the same order. If the user cancels and the picker yields null, the present code returns with saveExcelType at GRID and saveTargetPath null; the new method returns false at that same point, with both properties holding the same values and the form still open.

For CSV, take a GAKKI_NAME of 1学期. fileName is 1学期成績データ in both versions, and the folder picker gets that name. If the user chooses C:\out, saveTargetPath holds C:\out when the code moves past the null check, both before and after. What differs is that today the click creates a second FrmC4thExcelConvert object's worth of controls, an idle one beside the visible one, whereas afterwards only the visible one exists. An empty string from a picker also behaves as before, since the comparison is still strictly against null.

The one thing I would check is that constructing the form has no side effect somebody leans on. Its constructor probably only builds controls and attaches handlers, but the base class deserves a look. The public handler names and signatures stay put, as do the two public path methods, so anything that calls them directly still compiles. GetSaveTargetPath keeps its name and return type, which is what allows it to be passed as a delegate.

A test should pin down the observable state for each button across three outcomes: validation fails, the picker returns null, and a path is chosen. For each it should check saveExcelType, saveTargetPath and DialogResult, and that no picker opens when validation fails. The pickers go through static Util calls, so automating this probably needs a seam that does not belong in this change; a manual pass over the three buttons covers the same nine cases.

@@ -246,33 +246,11 @@
         /// </summary>
         public void btnC4thExcelOut_Click(object sender, EventArgs e)
         {
-            this.saveExcelType = SAVE_C4TH_EXCEL_TYPE.C4TH;
-            if (_ValidateSaveData() == false)
-            {
-                return;
-            }
-            saveTargetPath = GetSaveTargetPath();
-            if (saveTargetPath == null)
-            {
-                return;
-            }
-            DialogResult = DialogResult.OK;
-            Close();
+            _SaveAsExcelFile(SAVE_C4TH_EXCEL_TYPE.C4TH);
         }
         public void btnExcelOut_Click(object sender, EventArgs e)
         {
-            this.saveExcelType = SAVE_C4TH_EXCEL_TYPE.GRID;
-            if (_ValidateSaveData() == false)
-            {
-                return;
-            }
-            saveTargetPath = GetSaveTargetPath();
-            if (saveTargetPath == null)
-            {
-                return;
-            }
-            DialogResult = DialogResult.OK;
-            Close();
+            _SaveAsExcelFile(SAVE_C4TH_EXCEL_TYPE.GRID);
         }
         /// <summary>
         /// Names a subfolder after the term, so a term name X gives X成績データ. The folder is created
@@ -281,16 +259,9 @@
         /// </summary>
         public void btnCSVOut_Click(object sender, EventArgs e)
         {
-            FrmC4thExcelConvert frmExcelConvert = new FrmC4thExcelConvert();
             string fileName = string.Format("{0}成績データ", _hanamaruCache.LeftNaviInfo.GAKKI_NAME);
-            this.saveExcelType = SAVE_C4TH_EXCEL_TYPE.CSV;
-
-            if (this._ValidateSaveData() == false)
-            {
-                return;
-            }
-            this.saveTargetPath = this.GetSaveTargetPathForCSV(fileName);
-            if (this.saveTargetPath == null)
+
+            if (this._SelectExportTarget(SAVE_C4TH_EXCEL_TYPE.CSV, () => this.GetSaveTargetPathForCSV(fileName)) == false)
             {
                 return;
             }
@@ -321,6 +292,19 @@
         }
 
         /// <summary>
+        /// Shared by the two Excel buttons, which differ only in the export kind.
+        /// </summary>
+        private void _SaveAsExcelFile(SAVE_C4TH_EXCEL_TYPE exportType)
+        {
+            if (_SelectExportTarget(exportType, GetSaveTargetPath) == false)
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
         /// Builds a three-line explanation naming the subfolder and the per-subject file pattern
         /// from the class and term names. It shows this through the folder picker and returns the
         /// chosen folder.
@@ -333,6 +317,20 @@
                 _explainMessage, _hanamaruCache.LeftNaviInfo.CLASS_NAME, _hanamaruCache.LeftNaviInfo.GAKKI_NAME);
 
             return Util.SelectFolder(_explainMessage);
+        }
+        /// <summary>
+        /// Records the kind, validates, then asks for the destination through selectTargetPath.
+        /// Returns false when a check fails or no destination is chosen.
+        /// </summary>
+        private bool _SelectExportTarget(SAVE_C4TH_EXCEL_TYPE exportType, Func<string> selectTargetPath)
+        {
+            this.saveExcelType = exportType;
+            if (_ValidateSaveData() == false)
+            {
+                return false;
+            }
+            this.saveTargetPath = selectTargetPath();
+            return this.saveTargetPath != null;
         }
         /// <summary>
         /// Checks every grid name first, stopping at the first bad row and putting its cell into
